Calling Fire with the sniper flag set does exactly what a normal call does: the same 50-unit reach and the same 10 damage per hit. Sniper enemies are no more dangerous at distance than any other. Sniper shots should reach further and hit harder, and both values should be adjustable per enemy in the inspector. Regular shots must behave exactly as they do now.

Fire takes a sniper flag, but its two branches are copies of each other. Each starts the clock on the first call, fires once shootingDelay has passed while bulletsLeft is above zero, and starts Reload once bulletsLeft is zero or below and the animation controller is unlocked. Both end up calling FireOneShot() with no arguments. FireOneShot casts the ray up to attackRange and calls ApplyDamage(10f) on a Player-tagged collider. Whatever the caller asks for, a sniper shot is just a regular shot. A player standing 120 units away is out of reach because the ray stops at 50. The bullet is still spent on that miss.

I want the sniper branch to pass its own reach and damage into the shot. The simplest way is a second FireOneShot overload taking a damage value and a range. The existing parameterless FireOneShot stays public and becomes a thin wrapper that passes 10f and attackRange, so regular callers and anything else that calls it directly get identical results. Two new public fields, sniperRange and sniperDamage, sit next to the other tuning values. I considered switching regular shots to the existing damage field, which is 60 and never read. That would change every regular hit by a factor of six, and nobody asked for that. The fixed 10 therefore stays for regular shots, and only the sniper path gets new values. I also considered letting the sniper use its own firing delay. Reload resets lastShootingTime and its comment speaks of "a further shootingDelay", so a separate delay would spread further than this feature needs. Reach and damage are the point.

In the sniper branch only the single FireOneShot() call changes, to FireOneShot(sniperDamage, sniperRange). The timing check, the bullet count, the muzzle flash and the Reload start stay as they are. Inside the shot body, the Raycast uses range instead of attackRange and ApplyDamage uses shotDamage instead of 10f. The comments that named attackRange and "a fixed 10" are no longer accurate and need rewording. Defaults are 150 for sniperRange and 35 for sniperDamage. Both are inspector values, so a scene can tune them.

Two cases show the difference. A regular Fire() against a player 30 units ahead hits for 10 before and after, and bulletsLeft drops by one in both. The rule test that expects 29 bullets after one second of Fire() still holds, and so does the reload sequence that ends at 30. A Fire(true) call against a player 120 units ahead currently misses, because the ray stops at 50, and spends the bullet. With the new lines the ray reaches 150, hits, and applies 35. A sniper target at 30 units takes 35 instead of 10.

A test should pin both behaviours. One case places the player beyond attackRange but inside sniperRange: Fire(true) must damage it and Fire() must not, with each spending one bullet. A second case checks that the health loss from a sniper hit equals sniperDamage. The mask and the Player-tag check still apply to sniper shots, so a sniper ray that reaches a non-player collider first still does no damage.

@@ -13,6 +13,9 @@
 	public float attackRange = 50.0f;
 	public float damage = 60.0f;
 	public float shootingDelay = 0.83f;
+	// Used by Fire(true): a sniper shot reaches further and hits harder than a regular one.
+	public float sniperRange = 150.0f;
+	public float sniperDamage = 35.0f;
 	public ParticleEmitter bulletTracer; // drag and drop to prefab.
 	
 	public Transform Player;
@@ -77,7 +80,7 @@
 			{ // fire at defined rate 
 				lastShootingTime = Time.time;
 				muzzle.SetActive(true);
-				FireOneShot();
+				FireOneShot(sniperDamage, sniperRange);
 				
 				Invoke("MuzzleOff",0.1f);
 			}
@@ -109,6 +112,12 @@
 	
 	public void FireOneShot()
 	{
+		// Regular shots keep the fixed 10 damage and reach attackRange.
+		FireOneShot(10f, attackRange);
+	}
+	
+	public void FireOneShot(float shotDamage, float range)
+	{
 		anim.UpdateAnimation(AnimationType.fire);		
 				
 		if(fireSound!=null)
@@ -120,17 +129,17 @@
 		// The bullet is already spent, so misses still use ammo.
 		RaycastHit hit;
 		
-		// The ray runs along the forward transform's axis, up to attackRange, only against layers
-		// in mask.
-		if (Physics.Raycast (forward.position, forward.forward, out hit, attackRange,mask)) 
+		// The ray runs along the forward transform's axis, up to range, only against layers in
+		// mask.
+		if (Physics.Raycast (forward.position, forward.forward, out hit, range,mask)) 
 		{
 			Debug.DrawLine(forward.position, hit.point,Color.red); 
 			if(hit.collider.tag == "Player")
 			{
 				EmitFireParticle();
-				// Damage applied here is a fixed 10, and the tracer is emitted only on a
-				// Player-tagged hit.
-				hit.collider.gameObject.GetComponent<FPSPlayer>().ApplyDamage(10f);
+				// Damage applied here is shotDamage (a fixed 10 for regular shots), and the tracer
+				// is emitted only on a Player-tagged hit.
+				hit.collider.gameObject.GetComponent<FPSPlayer>().ApplyDamage(shotDamage);
 			}
 		}
 	}
